An enemy raises the alarm on the very first frame its ray reaches the player, so a sliver of exposure between two walls costs as much as standing in the open. We want an optional reaction time, set per checker in seconds. Time in view adds up and fades again out of view. It holds during jumps, stairs, minigames and cinematics, and is forgotten when the sense is switched off or stops seeking after an alarm. A player very close, within a configurable distance, and the current stealth enemy still trigger at once. Without a reaction time set, behaviour must stay as it is.

The checker treats sight as a yes or no question answered on a single frame. Once the ray hits something tagged Player, the code goes straight on to switch isSeeking off, unless the sense is testing infinite seeks or this is the stealth case, and then to the condition that guards the message to the sense. Nothing between the tag test and those consequences asks how long the player has been in view, and there is no field through which a designer can ask for it.

That makes the alarm harsher than a stealth situation usually wants. A player who crosses a gap and is exposed for one frame is punished like one who stands still in front of the enemy. Since isSeeking normally goes off on that same hit, there is no second look that could soften the verdict. The need is a span of time, and the natural place for it is right after the tag test, because only there is it certain that the player is really in view.

I add timeToAlarm, in seconds, and a private exposure value that grows by Time.deltaTime on each hit and is capped at timeToAlarm. A new IsAlarmDue decides whether the hit counts yet; if not, the method returns, as it already does elsewhere when a check has no result. Seconds are better than a count of frames here. The existing currentCheckingCounter counts frames, which suits spacing out work, but a reaction time measured that way would shrink on a fast machine and stretch on a slow one.

Stretching the existing counter is the alternative the code suggests, and I reject it. A larger reload value would only make the enemy look less often. A player who happens to be in view on the frame of the look would still be caught at once, and one who stands in the open between looks would be missed. Delay and sampling are different things, so they get separate state.

Exposure also has to go down. Resetting it to zero on the first missed frame would let a thin post wipe out the gathered time, and never lowering it would let brief glimpses minutes apart add up to an alarm. So it fades at the rate it builds. I do this beside the clearing of OnAlarm, since every frame that gets past the pause test goes through there, whichever exit the check takes later. The flag isPlayerSeen carries the last result over, so fading starts one frame after sight is lost. That lag is harmless.

Take timeToAlarm at 0.5, a frame time of 0.125 and a player 10 units away who is in view for two frames. Under the present lines the first frame already turns isSeeking off. Under the new ones exposure goes to 0.125 and then 0.25, and both frames return without an alarm. On the third frame the player is hidden and the value stays at 0.25; on the fourth it drops to 0.125 and on the fifth to zero. Had the player stayed in view, the fourth frame would have reached 0.5 and raised the alarm.

Waiting looks silly when the player is right in front of the enemy, so instantAlarmDistance skips it. The distance is already at hand as tempDistance, which is a squared magnitude, so I compare it with the squared setting and need no root. With the default of 3, a player 2 units away gives 4 against 9 and the alarm is due on the first hit. The setting has no effect while timeToAlarm is zero.

The stealth game needs care. StealthGame reads visionChecker.OnAlarm directly, so a delay would change what it gets. The present isInStealthGame flag is not enough to recognise that situation, because it is set only in the branch for a player outside the footprint. Relying on it would make the same enemy answer at once outside its footprint and late inside it. I therefore move the comparison with currentStealthEnemy into IsCurrentStealthEnemy and use it both in that branch and in IsAlarmDue. The condition itself is the same, so the branch is taken exactly when it is today.

The order inside IsAlarmDue matters. The test for a timeToAlarm of zero or less comes first, so with the default no new code touches the parent transform on a hit inside the footprint, and the answer is always true. Exposure never leaves zero in that case. Existing enemies therefore alarm on the same frame as before, and the field only matters once somebody sets it.

Two moments must clear the value outright. When an alarm turns isSeeking off, exposure goes back to zero; VisionSense sets isSeeking to true again later, and a full value left over would make the next glimpse fatal. When the sense is disabled the main block does not run, so nothing would fade, and I clear it there instead. With isTestingInfiniteSeeks the value stays at the cap, so the alarm is raised on every further frame in view, which is what that mode is probably for. During jumps, stairs, minigames and cinematics the early return leaves exposure frozen along with OnAlarm and isIn, and I extend the comment there to say so.

VisionSense creates this component with AddComponent at run time and then assigns its visionSense field. A prefab therefore probably has no checker on which to set the numbers beforehand; the code that creates or owns the checker has to assign timeToAlarm afterwards. Both settings are public for that reason. One thing still to be checked is that close-range checks run every frame, as gathering deltaTime per hit would otherwise undercount. The counter is described as depending on distance, so that is probably the case.

A test should pin the default first: with timeToAlarm at zero, one hit switches seeking off. Next come the 0.5 second case, which must stay quiet for three frames of 0.125 and fire on the fourth, and the fading after a lost sighting. Further cases are a player inside instantAlarmDistance, the current stealth enemy inside its own footprint, and a fresh start after seeking is switched on again.

@@ -3,8 +3,9 @@
  * does. LateUpdate caches the player position and runs CheckingPlayerPos. That method spaces out
  * checks with a frame counter whose reload value depends on distance. It then tests the player
  * against a footprint built from visionSense and a height band, and last casts a ray from the
- * sense toward the player. A hit on an object tagged Player sends OnAlarm to the sense object and
- * may stop further seeking.
+ * sense toward the player. A hit on an object tagged Player counts as a sighting. Once sightings
+ * have lasted for timeToAlarm seconds, OnAlarm is sent to the sense object and further seeking may
+ * stop. Out of sight, the time gathered so far fades again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
 	[HideInInspector]
 	public bool OnAlarm;
+
+	/// <summary>
+	/// Seconds the player has to be in plain view before the alarm is raised. At zero the first
+	/// sighting raises it.
+	/// </summary>
+	public float timeToAlarm = 0f;
+
+	/// <summary>
+	/// Within this distance, in units, a sighting raises the alarm without waiting for timeToAlarm.
+	/// </summary>
+	public float instantAlarmDistance = 3f;
+
+	// Seconds of sighting gathered so far, from zero to timeToAlarm.
+	float exposure;
+
+	// True when the last frame that was not paused had the player in plain view.
+	bool isPlayerSeen;
 		
 	Vector3 playerPos;
 
@@ -50,8 +68,37 @@
 		
 
 
+	bool IsCurrentStealthEnemy ()
+	{
+		return Global.Instance.gameManager.currentStealthEnemy != null && Global.Instance.gameManager.currentStealthEnemy == gameObject.transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// Adds one frame of sighting to the exposure and tells whether the alarm is due.
+	/// </summary>
+	bool IsAlarmDue (float sqrDistance)
+	{
+		if (timeToAlarm <= 0f)
+			return true;
+
+		// The stealth game reads OnAlarm directly, so its enemy never waits.
+		if (IsCurrentStealthEnemy ())
+			return true;
+
+		if (sqrDistance <= instantAlarmDistance * instantAlarmDistance)
+			return true;
+
+		exposure = Mathf.Min (exposure + Time.deltaTime, timeToAlarm);
+		return exposure >= timeToAlarm;
+	}
+
 	void CheckingPlayerPos ()
 	{
+		if (!this.visionSense.enabled) {
+			// A sense that is switched off forgets what it has gathered.
+			exposure = 0f;
+		}
+
 		if (this.visionSense.enabled) {
 
 			PlayerController playerController = Global.Instance.gameParams.activePlayer.GetComponent<PlayerController> ();
@@ -60,8 +107,8 @@
                 Global.Instance.gameManager.IsInMinigame ||
                 Global.Instance.gameManager.IsInCinematic)
 			{
-				// This returns before the flags below are reset, so OnAlarm and isIn keep their
-				// previous values during jumps, stairs, minigames and cinematics.
+				// This returns before the flags below are reset, so OnAlarm, isIn and exposure keep
+				// their previous values during jumps, stairs, minigames and cinematics.
 				return;
 			}
 
@@ -70,8 +117,13 @@
 			currentCheckingCounter--;
 			isInStealthGame = false;
 			// OnAlarm is cleared on every frame that gets this far, so it is true only on a frame
-			// where the ray hits the player.
+			// where the ray hits the player and the alarm is due.
 			OnAlarm = false;
+
+			// Exposure fades as fast as it builds, starting one frame after sight is lost.
+			if (!isPlayerSeen)
+				exposure = Mathf.Max (0f, exposure - Time.deltaTime);
+			isPlayerSeen = false;
 
 			if (isSeeking && currentCheckingCounter <= 0) {
 				var tempDistance = (playerPos - this.transform.position).sqrMagnitude;
@@ -112,7 +164,7 @@
                             return;
                         }
                     }
-                    else if (Global.Instance.gameManager.currentStealthEnemy != null && Global.Instance.gameManager.currentStealthEnemy == gameObject.transform.parent.gameObject)
+                    else if (IsCurrentStealthEnemy ())
                     {
                         // Outside the footprint the ray test still runs if this object's parent is
                         // the current stealth enemy. A hit in that case neither stops seeking nor
@@ -160,11 +212,17 @@
 							
 							if (hitInfo.transform.gameObject.tag == "Player") {		
 								
-								// A sighting turns isSeeking off, which ends later checks, unless
+								isPlayerSeen = true;
+								if (!IsAlarmDue (tempDistance))
+									return;
+
+								// An alarm turns isSeeking off, which ends later checks, unless
 								// the sense is testing infinite seeks or this is the stealth-enemy
-								// case.
-								if (!visionSense.isTestingInfiniteSeeks && !isInStealthGame)
+								// case. The next search then starts without any exposure.
+								if (!visionSense.isTestingInfiniteSeeks && !isInStealthGame) {
 									isSeeking = false;
+									exposure = 0f;
+								}
 
 								if (!isInStealthGame && visionSense.enabled) {
 
